On the DOM surface chart with auto-center on, moving the price range by hand does not last. If Up, Down or Alt with the wheel takes the current price out of view, the next tick pulls the range back, so levels away from the market cannot be inspected. After such a move, ordinary auto-centering should wait five seconds by default, counted from the latest move. Code that owns the chart should be able to change that time or set it to zero for today's behaviour. Pressing Space or switching auto-center on should end the wait at once. Forced re-centering stays as it is.

Auto-centering on this chart is decided on each pass through ProcessAutoCenter. Apart from a forced request, the method returns early in three cases: AutoCenter is off, the last bar is not visible, or MouseState is ChartMouseState.Moving. In every other case it compares the shown bid/ask or last price with the visible range and re-centers when the price lies outside it. Nothing in that condition knows that the user has just moved the range deliberately.

The drag check shows that manual movement is meant to win over auto-centering, but it covers only the mouse, and only while the drag lasts. The Up and Down keys shift both price bounds by a twentieth of the range, and Alt with the wheel calls ScaleWindowByMouseWheel on the main window. Neither leaves a trace that the auto-center check can read, so the next pass treats an intentional move like a market that has run away.

Take a visible range of 100..110, a bid of 104.75 and an ask of 105.25, with the bid/ask line shown, AutoCenter on and the view past the last bar. Each Up press moves the bounds by 0.5, so ten presses give 105..115. The bid is now below the lower bound. Under the present condition none of the three reasons to return applies, so the next pass goes on to the price comparison and re-centers. The user loses all ten steps.

The chart needs a short memory of the last manual price move. I keep a Stopwatch that HoldAutoCenter restarts, and IsAutoCenterHeld is true while the stopwatch is running and its elapsed time is below AutoCenterHoldTime. The early-return condition gets that as a fourth reason. With the same ten presses and the default of five seconds, a tick three seconds after the last press returns early and the range stays at 105..115. A tick six seconds after it reaches the price comparison again and re-centers if the price is still outside.

The simplest alternative is to set AutoCenter to false on a manual move. I reject it because AutoCenter is a public property, and the code that owns the chart probably treats it as the user's own setting. A key press that silently switched it off would leave the chart no longer following the market until somebody noticed. A timed hold leaves the property's value alone and lets following resume without further action.

A Stopwatch fits better than a stored DateTime because it does not depend on the system clock. If the clock were set back during a hold, a stored end time would keep auto-centering off for far longer than intended. The stopwatch costs one import, System.Diagnostics. Its IsRunning flag also covers the initial state, so a chart that has never been moved by hand is not held.

The time has to be adjustable, since five seconds is a judgement and not something the code dictates. AutoCenterHoldTime is a public TimeSpan next to AutoCenter. Zero turns the feature off without a special case, because the elapsed time is never below zero, and a negative value has the same effect. The value is read on every check, so a change made during a hold applies to that hold as well.

Two actions should end a hold early. Space calls ToBegin, which I take as a request to go back to following the market, so it releases the hold first and the next check can re-center if the price is out of view. Setting AutoCenter to true is an equally clear request, so the setter releases the hold too. Setting it to false needs nothing, because the condition already returns when AutoCenter is off.

Order matters in the input handlers. Ticks may well arrive on another thread, so I start the hold before the bounds change or the scaling runs. A check that begins between those two steps then already sees the hold. A check that has passed the condition just before the key press can still re-center once. Closing that gap would need locking around the range itself, which is too much for a display convenience.

The hold starts on every Up, Down or Alt-wheel input, even when the price is still visible afterwards. If the market then leaves the range within the hold time, the chart follows a few seconds later than it does today. I accept that, because the user has just chosen this range. Left and Right do not start a hold, since they move i1 and not the price bounds. Mouse drags keep their present rule: extending the hold past the release would require telling a vertical drag from a horizontal one, and the condition has no such information.

A forced request skips every check, and I keep it that way, so the new condition sits only in the ordinary branch. The summary on ProcessAutoCenter lists what ordinary re-centering needs, and it would be wrong without the hold, so it changes as well. The constructor's parameters stay as they are, so the DOM surface panel that creates the chart still compiles and simply gets the five-second default.

Tests should set AutoCenterHoldTime explicitly and not wait for real seconds. With a long hold, an Up press that pushes the bid out of range followed by a tick must leave the bounds where the key put them, and the same goes for Alt with the wheel. With TimeSpan.Zero the same sequence must re-center, as it does now. Further cases should check that Space and AutoCenter = true each let the next tick re-center during a long hold, that Left and Right start no hold, and that a forced request still goes through while one is active.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Threading;
@@ -30,6 +31,12 @@
         public Action ShowOrderBookChanged;
 
         private bool autoCenter;
+        private TimeSpan autoCenterHoldTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since the last manual price move made with Up, Down or Alt with the
+        /// wheel. It is not running before the first such move and after ReleaseAutoCenter.
+        /// </summary>
+        private readonly Stopwatch manualPriceMoveStopwatch = new();
         /// <summary>
         /// Set by OnCashItemCut when the scroll position had to be clamped; ProcessAutoCenter
         /// consumes it once and re-centers even if AutoCenter is off or the mouse is dragging.
@@ -108,8 +115,45 @@
         {
             get => this.autoCenter;
 
-            set => this.autoCenter = value;
-        }
+            set
+            {
+                this.autoCenter = value;
+
+                // Switching auto-center on asks for the price to be followed now, so a hold left
+                // from an earlier manual move is ended.
+                if (value)
+                {
+                    this.ReleaseAutoCenter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long ordinary auto-centering waits after the price range was moved with Up, Down or
+        /// Alt with the wheel. Every further move starts the time again. Zero or a negative value
+        /// turns the waiting off. Forced re-centering does not wait.
+        /// </summary>
+        public TimeSpan AutoCenterHoldTime
+        {
+            get => this.autoCenterHoldTime;
+
+            set => this.autoCenterHoldTime = value;
+        }
+
+        /// <summary>
+        /// The hold time is read on every check, so changing it also affects a hold in progress.
+        /// </summary>
+        private bool IsAutoCenterHeld => this.manualPriceMoveStopwatch.IsRunning && this.manualPriceMoveStopwatch.Elapsed < this.autoCenterHoldTime;
+
+        /// <summary>
+        /// Starts the hold, or starts it again from zero when one is already in progress.
+        /// </summary>
+        private void HoldAutoCenter() => this.manualPriceMoveStopwatch.Restart();
+
+        /// <summary>
+        /// Ends the hold, so the next tick may re-center again.
+        /// </summary>
+        private void ReleaseAutoCenter() => this.manualPriceMoveStopwatch.Reset();
 
         private bool ForceAutoCenter
         {
@@ -373,6 +417,9 @@
             // to the base chart.
             if (ModifierKeys.ModifierKeys == NativeModifierKeys.Alt)
             {
+                // Scaling can push the price out of view, so it holds auto-center like Up and Down
+                // do.
+                this.HoldAutoCenter();
                 this.ScaleWindowByMouseWheel(MainWindow, e.Delta);
                 return true;
             }
@@ -412,6 +459,10 @@
 
                 case NativeKey.Up:
                 case NativeKey.Down:
+                    // The hold starts before the bounds move, so a tick check that begins between
+                    // the two already sees it.
+                    this.HoldAutoCenter();
+
                     // Up and Down shift both bounds by a twentieth of the range, keeping its
                     // height; for example, 100..110 moves by 0.5, so Up gives 100.5..110.5.
                     var offset = Math.Abs((MainWindow.FmaxFloatY - MainWindow.FminFloatY) / 20.0);
@@ -422,6 +473,9 @@
                     break;
 
                 case NativeKey.Space:
+                    // Space goes back to following the market, so it also ends the hold left by a
+                    // manual price move.
+                    this.ReleaseAutoCenter();
                     this.ToBegin();
                     keyData.Handled = true;
                     break;
@@ -632,7 +686,8 @@
 
         /// <summary>
         /// A forced request skips every check. Otherwise re-centering needs AutoCenter on, the view
-        /// past the last bar and no drag in progress. It then runs only if the shown bid/ask or
+        /// past the last bar, no drag in progress and no hold left by a recent manual price move
+        /// (see AutoCenterHoldTime). It then runs only if the shown bid/ask or
         /// last price lies outside the visible range. The fitted max is used as the animation's
         /// target for FmaxFloatY.
         /// </summary>
@@ -648,7 +703,7 @@
             }
             else
             {
-                if (!this.AutoCenter || !IsLastBarVisible || MouseState == ChartMouseState.Moving)
+                if (!this.AutoCenter || !IsLastBarVisible || MouseState == ChartMouseState.Moving || this.IsAutoCenterHeld)
                 {
                     return;
                 }
